The carrot balance can be stored as a negative number. The setter accepts any value, and nothing in player data checks whether the player can afford a purchase before carrots are taken. Each purchase screen has to repeat the balance check and the subtraction itself. Player data should never hold a negative balance. It should also offer one way to pay for something that refuses when the balance is too low and otherwise takes the carrots and saves the result at once.

Today the `Carrots` setter treats every value the same way except for when it saves. If the value is lower than the stored one, it writes it and calls `PlayerPrefs.Save`. If it is equal or higher, it only writes it. No bound is applied. With 10 carrots stored, assigning -4 writes -4 and saves it to disk. From then on the balance reads as negative everywhere, for example in the in-game carrot counter. Buying is split across callers. The main menu compares `Carrots` with a price such as `GameManager.TRAJECTORY_PRICE` and then probably subtracts somewhere else. A caller that forgets the comparison, or subtracts twice, drives the balance below zero, and the data layer lets that happen.

I want two things that serve the same goal. First, the setter clamps the value at 0, the same way `RoundsPlayed` already clamps its count with `Mathf.Clamp (value, 0, int.MaxValue)`. That way the stored balance can never be negative, whichever path writes it. Second, a public method takes a price. It returns false and leaves the balance alone when the price is negative or larger than the balance. Otherwise it subtracts the price through the `Carrots` property and returns true. I route the subtraction through the property on purpose. A positive price always makes the new value lower, so the setter's existing lower-value branch saves it immediately and a purchase is never left waiting for a later `SaveData`.

I could make the setter throw on negative input instead of clamping. But `Carrots += value` in the carrot pickup and other call sites are not written to expect exceptions, and clamping matches how this class already handles `RoundsPlayed`. I also keep the spend logic here rather than in the UI controllers, because the rule "you cannot spend what you do not have" belongs to the stored balance and is the same for every shop.

There are some edge cases. A price of 0 succeeds, and the balance is unchanged. Because the value is not lower, the setter only sets it without saving, which is harmless. A negative price is refused, because otherwise it would quietly add carrots. If `Carrots += value` overflows past `int.MaxValue`, it now stores 0 instead of a large negative number. That is still wrong, but it is no longer a negative balance. The comment above the setter has to mention the clamp. Its statement about when values are saved stays true, because the clamped value goes through the same comparison.

Here are some examples with 10 carrots stored. Assigning -4 now stores 0 and saves, where before it stored -4. Spending 15 returns false and the balance stays 10. Spending 6 returns true, and 4 is written and saved at once. With 0 stored, assigning -3 clamps to 0, which is not lower, so the value is only set and nothing effectively changes. A test should pin down these cases, plus spending exactly the whole balance, which must succeed and leave 0.

@@ -49,10 +49,12 @@
 
             return PlayerPrefs.GetInt ("Carrots");
         }
-        // A lower value is saved to disk at once. An equal or higher value is only set, and it
-        // reaches disk on the next PlayerPrefs.Save, for example from SaveData or another setter
-        // here.
-        set {
+        // A negative value is stored as 0, so the balance never goes below zero. A lower value is
+        // saved to disk at once. An equal or higher value is only set, and it reaches disk on the
+        // next PlayerPrefs.Save, for example from SaveData or another setter here.
+        set {
+            value = Mathf.Clamp (value, 0, int.MaxValue);
+
             if (value < PlayerPrefs.GetInt ("Carrots"))
             {
                 PlayerPrefs.SetInt ("Carrots", value);
@@ -112,6 +114,22 @@
         Analytics.SetUserId (uid);
         PlayerPrefs.SetString ("UserID", uid);
         PlayerPrefs.Save ();
+    }
+
+
+    /// <summary>
+    /// Pays price carrots out of the balance. When the balance covers it, the carrots are taken
+    /// and the new balance is saved at once, and true is returned. A negative price, or one above
+    /// the balance, is refused with false and the balance stays as it is.
+    /// </summary>
+    public bool SpendCarrots (int price)
+    {
+        if (price < 0 || Carrots < price) {
+            return false;
+        }
+
+        Carrots -= price;
+        return true;
     }
 
 
